The cell boss only stops releasing spiders when its total supply runs out, and it does not handle that moment well. After the last spider, the countdown keeps running and the next door flips to its open sprite, then stays open for the rest of the fight with nothing coming out. Nothing limits how many spiders are alive at once either. A door that is open when the boss dies also stays open. Doors should open only for a spawn that will really happen. Designers should also be able to cap how many spiders are alive at once, with unlimited as the default.

Once the cell has been revealed, this boss alternates between moving and idling on a timer. Only the idle phase runs the spawn countdown. Each idle frame, m_SpawnCounter drops by Time.deltaTime * m_SpawnSpeed. When the counter is under a quarter of m_SpawnInterval, the door chosen by m_DoorIndex gets m_DoorOpen. When the counter goes below zero and m_SpawnSize is still positive, a spider is instantiated at that door, the door gets m_DoorLock again, m_DoorIndex switches to the other door, the counter resets and m_SpawnSize drops by one.

The flaw is that these two conditions are not equal. The door-open check looks only at the counter. The spawn check also needs m_SpawnSize > 0. Once the supply is empty, the counter still resets and counts down again, crosses the quarter mark, and the door opens. The spawn branch then never runs, so nothing ever relocks that door. The open sprite stays up for the rest of the fight as a warning for a spider that never comes.

One example setup uses m_SpawnInterval 1, m_SpawnSpeed 1 and m_SpawnSize 4. Door indices run 1, 2, 1, 2, so after the fourth spawn m_DoorIndex is back to 1, the counter is 1 and m_SpawnSize is 0. In the next idle time the counter falls under 0.25 after 0.75 seconds and Door1 shows m_DoorOpen. From then on the counter just goes more negative. Door1 stays open forever.

The second gap is that the boss forgets each spider once it has been instantiated. All four spiders in that setup can be on screen together, and the only way to pace them is to stretch the interval. A cap on living spiders lets a designer keep pressure steady: a new spider comes out only when one has been destroyed. The cap has to be optional. Callers that never set it must behave as they do today, so I add a public int m_MaxAlive where zero or less means no limit. An unset field in the example setup stays at 0 and keeps today's pacing.

To count living spiders I keep a List<GameObject> of spawned instances, which needs System.Collections.Generic. It is created in its field initializer, so Start stays as it is. Each spawn adds the new instance. When a count is needed, entries that compare equal to null are removed. In Unity a destroyed object compares equal to null, so a killed spider drops out by itself and no call back from the spider is needed. This assumes the spider's GameObject is destroyed when it dies, which is probably the case but still has to be checked. If spiders were only deactivated, they would stay counted and the cap would never free up. Pruning runs only when m_MaxAlive is positive, so the default path costs nothing extra.

Both conditions now go through one gate, CanSpawn. It returns false when m_SpawnSize is zero or less, or when a positive m_MaxAlive is reached. At the top of the idle branch, a blocked gate holds m_SpawnCounter at m_SpawnInterval, withdraws any warning, and returns. Returning early is safe because the idle block is the last thing in Update. When the gate opens again, the full countdown runs, so the door always gets its last quarter of warning before a spider appears. I considered letting the counter keep running and checking only at expiry. That would make a spider pop out the moment another one dies, with no warning, which is worse for the player than the short wait.

Since only the gate can stop a spawn now, the spawn check reduces to m_SpawnCounter < 0. Dropping the old m_SpawnSize > 0 test from that line loses nothing, because the gate has already returned when the supply is empty. The rest of the spawn stays as it was: position taken from the door's x and y, the prefab's own z kept, the SpiderController posts set from the two doors, the parent set to GetStageSpawn(), the counter reset and m_SpawnSize decremented. The comment about relocking the used door and pointing m_DoorIndex at the other one stays true.

The door code also repeats the same if/else twice, once for opening and once for locking, and the two copies differ slightly. The open branch uses else if (m_DoorIndex == 2), while the lock branch treats every index other than 1 as door 2. I replace both with GetDoor, which maps 1 to m_Door1 and anything else to m_Door2, and with SetDoorWarning, which remembers whether the warning is showing and writes the sprite only when that changes. Today the open sprite is fetched through GetComponent and written every frame of the warning. Now it is written once, and the same flag tells the other paths whether a door needs closing at all.

The order of operations at the moment of spawning matters. The warning must be withdrawn before m_DoorIndex switches, so that the lock sprite goes back onto the door that was open and not onto the one whose turn is next. In the new spawn code, SetDoorWarning(false) runs first, then the index switches with a conditional. The warning is sure to be on at that point: a counter below zero is also below a quarter of any positive interval, and the open check runs earlier in the same frame.

The boss's death is the last place a door can stay open. The dead check at the top of Update used to return at once. Now it first calls SetDoorWarning(false). If the boss dies during the last quarter of a countdown, the open door gets its locked sprite back. Because the flag makes the call a no-op after the first time, calling it every dead frame is harmless.

With m_MaxAlive set to 2 and the other values as above, the first two spiders appear exactly as they do today. After the second spawn the list holds two live entries and the gate closes, so the counter stays at 1 and both doors stay locked however long the idle lasts. When one spider is destroyed, the next idle frame counts one alive, the countdown resumes from 1, the door opens after 0.75 seconds of idle, and the third spider appears at 1 second. After the fourth spider, m_SpawnSize is 0 and the gate stays closed for good, with both doors locked.

Some behaviour stays as it is. The move and idle timer, the wall turnaround, the reveal below the LeftWall height, and the carry-over of a partly run countdown from one idle phase into the next are all unchanged. The existing example comment about an interval of 4 opening after 3 seconds still holds whenever the gate is open. The header comment at the top of the class describes the spawn rules, so I extend it to cover the alive cap, the held countdown with locked doors, and the relock on death.

A test should pin down several cases. After the supply is exhausted, neither door ever shows m_DoorOpen however long the boss idles. With a positive m_MaxAlive, no spawn happens while that many spawned spiders exist. Destroying one restarts a full countdown instead of spawning at once. Killing the boss in the warning window puts m_DoorLock back on the open door. With m_MaxAlive left at zero, spawn timing and door alternation should match today's exactly for the first m_SpawnSize spawns.

@@ -5,8 +5,11 @@
  * slides at m_SpeedMove and turns back when its left or right edge passes a wall. While idle, a
  * spawn counter runs: the next door shows its open sprite during the last quarter of the interval,
  * and when the counter expires a SpiderController enemy appears at that door. The doors take
- * turns, and m_SpawnSize caps the total.
+ * turns, and m_SpawnSize caps the total. When m_MaxAlive is above zero it also caps how many
+ * spawned spiders may be alive at once. While no spider may come out, the counter waits at its
+ * full length and the doors stay locked, and a door left open when the boss dies is locked again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CellController : VehicleController
@@ -31,6 +34,12 @@
     int m_DoorIndex;
     public Sprite m_DoorOpen;
     public Sprite m_DoorLock;
+    /// <summary>
+    /// The most spawned spiders that may be alive at the same time; zero or less means no limit.
+    /// </summary>
+    public int m_MaxAlive;
+    List<GameObject> m_Spawned = new List<GameObject>();
+    bool m_DoorWarning;
 
     public float m_StateSpeed;
     public float m_StateInterval;
@@ -59,10 +68,34 @@
         m_StateCouter = m_StateInterval;
     }
 
+    /// <summary>
+    /// Returns the door for a door index: 1 is m_Door1 and any other index is m_Door2.
+    /// </summary>
+    Transform GetDoor(int index)
+    {
+        return index == 1 ? m_Door1 : m_Door2;
+    }
+
+    /// <summary>
+    /// Shows the open or locked sprite on the door whose turn it is. The sprite is written only when
+    /// the warning state changes.
+    /// </summary>
+    void SetDoorWarning(bool open)
+    {
+        if (m_DoorWarning == open) { return; }
+        m_DoorWarning = open;
+        GetDoor(m_DoorIndex).GetComponent<SpriteRenderer>().sprite = open ? m_DoorOpen : m_DoorLock;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (m_EnemyState == C_ENEMY_DEAD) { return; }
+        if (m_EnemyState == C_ENEMY_DEAD)
+        {
+            // A door opened for a spawn that will no longer come is locked again.
+            SetDoorWarning(false);
+            return;
+        }
         if (m_EnemyState == C_BOSS_HIDE)
         {
             if (m_LeftWall.position.y > m_LazerCell.position.y)
@@ -106,6 +139,15 @@
             }
             if (m_EnemyState == C_ENEMY_IDLE)
             {
+                if (!CanSpawn())
+                {
+                    // No spider may come out now: the supply is used up or too many are still
+                    // alive. The countdown waits at its full length and the warning stays off, so
+                    // a door never opens for a spawn that cannot happen.
+                    m_SpawnCounter = m_SpawnInterval;
+                    SetDoorWarning(false);
+                    return;
+                }
                 m_SpawnCounter -= Time.deltaTime * m_SpawnSpeed;
 
                 // Example: an interval of 4 at spawn speed 1 opens the door after 3 seconds of
@@ -113,44 +155,50 @@
                 // countdown begun in one idle phase carries into the next.
                 if (m_SpawnCounter < m_SpawnInterval * .25f)
                 {
-                    if (m_DoorIndex == 1)
-                    {
-                        m_Door1.GetComponent<SpriteRenderer>().sprite = m_DoorOpen;
-                    }
-                    else if (m_DoorIndex == 2)
-                    {
-                        m_Door2.GetComponent<SpriteRenderer>().sprite = m_DoorOpen;
-                    }
+                    SetDoorWarning(true);
                 }
                 // Each spawn relocks the door it used and points m_DoorIndex at the other door for
                 // the next spawn.
-                if (m_SpawnCounter < 0 && m_SpawnSize > 0)
+                if (m_SpawnCounter < 0)
                 {
                     Debug.Log("Enemy Spawn");
+                    Transform door = GetDoor(m_DoorIndex);
                     Vector3 posEnemy = m_RobotEnemy.transform.position;
-                    if (m_DoorIndex == 1)
-                    {
-                        posEnemy.x = m_Door1.position.x;
-                        posEnemy.y = m_Door1.position.y;
-                        m_Door1.GetComponent<SpriteRenderer>().sprite = m_DoorLock;
-                        m_DoorIndex = 2;
-                    }
-                    else
-                    {
-                        posEnemy.x = m_Door2.position.x;
-                        posEnemy.y = m_Door2.position.y;
-                        m_Door2.GetComponent<SpriteRenderer>().sprite = m_DoorLock;
-                        m_DoorIndex = 1;
-                    }
+                    posEnemy.x = door.position.x;
+                    posEnemy.y = door.position.y;
+                    SetDoorWarning(false);
+                    m_DoorIndex = m_DoorIndex == 1 ? 2 : 1;
                     GameObject enemyTempl = (GameObject)Instantiate(m_RobotEnemy, posEnemy, Quaternion.identity);
                     // The spider patrols between the two doors' x positions.
                     enemyTempl.GetComponent<SpiderController>().m_LeftPost = m_Door1.position.x;
                     enemyTempl.GetComponent<SpiderController>().m_RightPost = m_Door2.position.x;
                     enemyTempl.transform.parent = GetStageSpawn();
+                    m_Spawned.Add(enemyTempl);
                     m_SpawnCounter = m_SpawnInterval;
                     m_SpawnSize--;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Counts the spawned spiders that still exist. Destroyed spiders compare equal to null, so
+    /// they drop out of the list here.
+    /// </summary>
+    int CountAliveSpawns()
+    {
+        m_Spawned.RemoveAll(spawn => spawn == null);
+        return m_Spawned.Count;
+    }
+
+    /// <summary>
+    /// True while another spider may come out: some of m_SpawnSize is left and, when m_MaxAlive is
+    /// above zero, fewer than m_MaxAlive spawned spiders are alive.
+    /// </summary>
+    bool CanSpawn()
+    {
+        if (m_SpawnSize <= 0) { return false; }
+        if (m_MaxAlive > 0 && CountAliveSpawns() >= m_MaxAlive) { return false; }
+        return true;
+    }
 }
